The entry-ID test says GetEntryID reads only the two bytes after the header, low byte first, and that the trailing zeros are ignored. Its only input cannot show either claim. Because the bytes after the pair are zeros, a read of three or four bytes gives the same 0x8022. Nothing checks a pair whose high byte is zero, or bytes at 0xFF. The test should fail if GetEntryID reads too many bytes, shifts the high byte by the wrong amount, or treats high bytes as signed, so that its name and comment match what it checks.

The entry-ID test first builds the header as a string of 0x tokens from the private entry_header bytes. It then swaps the private doc for a small document whose CONTACT element holds that header followed by 0x22 0x80 0x00 0x00. It expects GetEntryID("CONTACT") to return 0x8022. The comment says GetEntryID reads the two bytes after the header low byte first and that the trailing zeros are ignored.

That single input confirms the byte order. A big-endian read of the pair would give 0x2280, so that mistake is caught. It does not confirm the width. Little-endian, the four bytes 0x22 0x80 0x00 0x00 make 0x00008022, which is the same as 0x8022. A three-byte read also gives 0x8022. So the sentence "the trailing zeros are ignored" describes nothing the assertion could catch. Zeros add nothing whether they are read or not. This is a real hole. If someone widened the read to a uint, the test would keep passing while contact IDs picked up the bytes that follow.

There is a second, smaller gap. Both test bytes are non-zero, and only one of them has its top bit set. A parse that shifts the high byte by the wrong amount, or that goes through a signed byte so that 0xFF turns into -1 and fills the upper bits, could still give 0x8022 for some inputs. No input here is chosen to expose either mistake.

I want to keep the existing check exactly as it is, since it already pins the byte order, and add inputs that each rule out one wrong reading. Doing that inline would repeat the SetValue and XDocument.Parse lines for every case. That is noisy and easy to get slightly wrong. Instead I'll wrap the two steps in a local Func<string, uint> called entryId. It takes the tokens to put after the header, installs the document and returns the cast result of Viewer.Call. This follows the `label` lambda the grouping test already uses for the same reason, so the file's style holds. The header string and the way the document is built stay the same. Only the part after the header varies.

I also considered turning the method into an xUnit Theory with InlineData rows. Every row would then create its own Viewer on the UI thread through Viewer.Run, and the header would still have to be read from the instance inside each run. A handful of asserts in one Fact is simpler. It also keeps the method name unchanged, which nothing else should depend on anyway.

Here are the cases and what they guard. First, "0x22 0x80 0x00 0x00" → 0x8022 stays as the baseline. Second, "0x22 0x80 0x11 0x33" must still give 0x8022. A four-byte little-endian read would give 0x33118022, and a three-byte read 0x118022, so the width is finally pinned. Third, "0x80 0x22 0x11 0x33" must give 0x2280. This shows the order rule holds when the trailing bytes are non-zero too, so a read that happened to land on the right value by accident is caught. Fourth, "0x00 0x01 0xFF 0xFF" must give 0x0100. This checks that the high byte moves up a whole byte even when the low byte is zero, and it also fails a four-byte read, which would give 0xFFFF0100. Fifth, "0xFF 0xFF 0x00 0x00" must give 0xFFFF. If the bytes went through a signed type, the combination would become 0xFFFFFFFF.

I keep four tokens after the header in every case. That way I don't depend on how GetEntryID behaves when fewer bytes follow the header, which the present test never exercises and which I don't want to assume. All tokens are uppercase hex in the same "0x" form that the header string already uses. So the new inputs stay inside the format the test already shows GetEntryID accepting.

The lambda captures v and header inside the using block and runs only there, so it never touches a disposed Viewer. Each call replaces doc completely, so no case sees leftovers from the one before. The cast to uint on Viewer.Call's result is the same cast the existing assertion uses, so the return type expectation does not change.

The comments need mending. The line saying the trailing zeros are ignored was misleading, because zeros cannot show that. I'll keep the sentence about the low byte coming first next to the baseline case. I'll add short comments that say what each further input rules out, including the value a four-byte read would have produced, so a reader can see why each input was chosen. The comment about replacing the private document still holds and moves to sit above the helper.

No production code changes, and no other test is touched. The existing assertion is kept word for word in meaning, and only stricter cases are added beside it. If GetEntryID really does read exactly two bytes low first as unsigned values, which the existing comment states as the rule, all five cases pass. If it does anything wider or signed, at least one of the new ones fails.

@@ -99,12 +99,28 @@
                     // The header bytes are written as 0x tokens, in the same form as the document
                     // text that GetEntryID parses.
                     string header = string.Join(" ", ((byte[])Viewer.Field(v.PST, "entry_header")).Select(b => "0x" + b.ToString("X2")));
-                    // Replacing the private document lets the test supply a chosen entry.
+                    // Replacing the private document lets the test supply a chosen entry. entryId
+                    // puts the given bytes after the header and returns what GetEntryID reads.
+                    Func<string, uint> entryId = bytes =>
+                    {
+                        v.PST.GetType().GetField("doc", Viewer.Any).SetValue(v.PST,
+                            XDocument.Parse("<PST><ENTRY><CONTACT>" + header + " " + bytes + "</CONTACT></ENTRY></PST>"));
+                        return (uint)Viewer.Call(v.PST, "GetEntryID", "CONTACT");
+                    };
                     // GetEntryID reads the two bytes after the header with the low byte first, so
-                    // 0x22 then 0x80 gives 0x8022, and the trailing zeros are ignored.
-                    v.PST.GetType().GetField("doc", Viewer.Any).SetValue(v.PST,
-                        XDocument.Parse("<PST><ENTRY><CONTACT>" + header + " 0x22 0x80 0x00 0x00</CONTACT></ENTRY></PST>"));
-                    Assert.Equal(0x8022u, (uint)Viewer.Call(v.PST, "GetEntryID", "CONTACT"));
+                    // 0x22 then 0x80 gives 0x8022.
+                    Assert.Equal(0x8022u, entryId("0x22 0x80 0x00 0x00"));
+                    // Zeros after the two bytes cannot show whether they are read, so non-zero
+                    // bytes are placed there as well. A four-byte read would give 0x33118022.
+                    Assert.Equal(0x8022u, entryId("0x22 0x80 0x11 0x33"));
+                    // Swapping the two bytes swaps the halves of the result.
+                    Assert.Equal(0x2280u, entryId("0x80 0x22 0x11 0x33"));
+                    // The high byte moves up a whole byte even when the low byte is zero. A
+                    // four-byte read would give 0xFFFF0100 here.
+                    Assert.Equal(0x0100u, entryId("0x00 0x01 0xFF 0xFF"));
+                    // Bytes at 0x80 and above are taken as unsigned, so nothing spills into the
+                    // upper bits.
+                    Assert.Equal(0xFFFFu, entryId("0xFF 0xFF 0x00 0x00"));
                 }
             });
         }
